The base dialog form saves and restores its window position, and lets the window be dragged, without leaving any trace of what happened. If the stored position for a dialog is damaged (empty, wrong separator, non-numeric), showing that dialog throws from the Shown handler instead of just opening centered. When dragging is unavailable because the capture call is missing, nothing is reported at all. Position handling should be traceable: report what is saved, what is restored, when nothing is stored, and when dragging is unavailable. A damaged stored value should be reported and ignored so the dialog keeps its centered position.

Every dialog in the program derives from myForm, so its handlers run for all of them. On close, myForm_FormClosing writes the location under "main", keyed by the form's Name, as "X,Y". On show, myForm_Shown reads that value back, splits it on commas and passes the two parts to Convert.ToInt32. When dragging, myMouseDown calls ReleaseCapture and returns quietly if it hits EntryPointNotFoundException. None of these paths says anything about what it did.

The silence matters most in myForm_Shown. It only checks for a null value. An empty string gives a single-element array holding "", so Convert.ToInt32 on that first part throws FormatException before [1] is ever indexed; a value with no comma, like "120", throws IndexOutOfRangeException. A value like "120;45" or "abc,45" makes Convert.ToInt32 throw FormatException. Either exception leaves the Shown event, and for whoever opens the dialog it looks like a crash that has nothing to do with positions. The saved data could be edited by hand or left truncated, so this can really happen. In that case the right outcome is the fallback the code already uses when there is no stored value: keep the CenterParent position and say why.

I will write the messages with System.Diagnostics.Trace. It is in the standard library, needs only one new using, and costs nothing when no listener is attached. I am not relying on any logging helper from the imported static class, because I have not checked whether it has one. Each message starts with "myForm:" and includes the form's Name. Since subclasses share this code, the Name is what tells the dialogs apart.

In myForm_Shown I replace the two Convert.ToInt32 calls with int.TryParse on the split parts, after checking that there are at least two parts. I deliberately do not require exactly two. The current code quietly accepts "120,45,7" by using the first two parts, and I don't want to start rejecting a value that works today. TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32(string), so any value that parses now still parses the same way. I declare x and y before the condition instead of using out var, to match the older C# style of the file. Definite assignment still holds: the method returns whenever the condition is true, so x and y are assigned when execution reaches the new Point. When no value is stored, and when the position is restored, I log a message and behave as before.

Here are two examples. For a stored "120,45", the current code puts the form at (120,45). The new code puts it in the same place and traces "myForm: restored Klient to 120,45" for the Klient dialog. For a stored "120;45", the current code throws FormatException from Convert.ToInt32("120;45"). The new code traces that the value is malformed, quoting it, and returns, so the centered position stays.

In myMouseDown the catch block now logs the exception message before returning, and it does so only once per process. A drag handler fires on every left press, and logging each one would flood the trace output. A private static flag placed with the other constants handles this. The early return and the rest of the method stay as they are, so Klient, Pomoc, RabatPoz and Kasjer, which pass their MouseDown args to myMouseDown, see no change in behaviour.

In myForm_FormClosing I build the "X,Y" string once and pass it to xml.SaveParam unchanged, so the stored format that myForm_Shown reads does not change. Then I trace the saved value. Having both the save and the restore in the log shows, for example, whether two subclasses share a Name and overwrite each other's position, which is the pitfall the header comment warns about.

A test should cover four cases: a null load keeps the centered position; "120,45" restores to that point; "", "120;45" and "abc,45" each leave the location unchanged and raise no exception; and "120,45,7" still restores to (120,45). For the drag path, two presses on Mono should produce exactly one trace line.

@@ -10,6 +10,7 @@
 using static pos.classes.system;
 using System.Runtime.InteropServices;
 using System;
+using System.Diagnostics;
 
 namespace pos.controls
 {
@@ -22,6 +23,8 @@
         public static extern bool ReleaseCapture();
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HT_CAPTION = 0x2;
+        // Set after the first failed ReleaseCapture so the missing entry point is reported once.
+        private static bool dragUnsupportedLogged = false;
         private System.ComponentModel.IContainer components = null;
 
         public myForm()
@@ -44,7 +47,15 @@
             {
                 // Mono has no ReleaseCapture: there the window is not dragged.
                 try { ReleaseCapture(); }
-                catch (EntryPointNotFoundException) { return; }
+                catch (EntryPointNotFoundException ex)
+                {
+                    if (!dragUnsupportedLogged)
+                    {
+                        dragUnsupportedLogged = true;
+                        Trace.WriteLine("myForm: window drag unavailable on " + Name + ": " + ex.Message);
+                    }
+                    return;
+                }
                 SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
             }
         }
@@ -65,20 +76,33 @@
         private void myForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stored as "X,Y", for example "120,45", which myForm_Shown parses back.
-            xml.SaveParam("main", Name, Location.X + "," + Location.Y);
+            string value = Location.X + "," + Location.Y;
+            xml.SaveParam("main", Name, value);
+            Trace.WriteLine("myForm: saved location of " + Name + " as " + value);
         }
 
         private void myForm_Shown(object sender, EventArgs e)
         {
-            // With no stored value, the CenterParent position is kept.
+            // With no stored value, or a malformed one, the CenterParent position is kept.
             var s = xml.LoadParam("main", Name);
             if (s == null)
             {
+                Trace.WriteLine("myForm: no stored location for " + Name + ", keeping centered position");
                 return;
             }
 
-            Point p = new Point(Convert.ToInt32(s.Split(',')[0]), Convert.ToInt32(s.Split(',')[1]));
+            string[] parts = s.Split(',');
+            int x, y;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+            {
+                // A damaged value is reported and ignored instead of throwing from the Shown event.
+                Trace.WriteLine("myForm: ignoring malformed stored location \"" + s + "\" for " + Name);
+                return;
+            }
+
+            Point p = new Point(x, y);
             Location = p;
+            Trace.WriteLine("myForm: restored " + Name + " to " + x + "," + y);
         }
 
         protected override void Dispose(bool disposing)
